Custom face sheet fields give no sign that an answer on screen differs from the one held by the patient's attribute. After working through several fields, a user cannot tell which answers still have to be written, and the page cannot ask a field either, so edits are easily abandoned by mistake. Each field should show a small asterisk beside its title once the user leaves it with a changed answer, and lose it when the answer is written, put back or loaded afresh. The page should be able to ask the same question. Value controls must not shift when the asterisk appears.

The link between a field and its entity has two moments. `Initialize` stores the entity and has the derived type fill its controls, and `UpdateContactData` copies `Value` into `_entity.ItemValue`. Between those two calls nothing remembers what the controls showed at the start, so neither the user nor the page can learn whether an answer has been touched. The layout only receives a title label and the value controls, which leaves no place for such a sign.

The missing piece is a reference value. I keep one in `_shownValue`, set it at the end of `Initialize` and again in `UpdateContactData`, and let `HasUnsavedAnswer` compare it with the current `Value`. Both moments go through `AcceptAnswer`, which also refreshes the mark, so loading and writing cannot drift apart in how they clear it.

I could compare `Value` with `_entity.ItemValue` directly and save a field. The trouble is that the controls may not be able to show every stored answer, for example a list choice that no longer exists. Such a field would be marked as soon as its mark is refreshed, although the user did nothing. Comparing with what the controls showed after loading answers the question that matters here, which is whether somebody changed the answer on screen.

Next comes the moment to refresh the mark. Subscribing to change events would mean knowing the type of every value control, and the base class receives them only as `Control`. `ListControl`, `TextControl` and `YesNoControl` all derive from this class, and their value controls probably raise quite different events. Overriding `OnLeave` works for all of them, because Windows Forms raises it on a user control when the focus moves out of it. The price is that the asterisk appears on leaving the field and not on the first keystroke, which is what the task asks for. `HasUnsavedAnswer` itself reads `Value` each time, so a page that asks while the focus is still in the field gets the current state.

Take a text field whose entity holds "Peanuts". Today, after `Initialize`, the user types "Peanuts, milk" and tabs away; the screen shows no difference, and `ItemValue` stays "Peanuts" until `UpdateContactData` runs. With the change, `_shownValue` is "Peanuts" and `Value` is "Peanuts, milk", so `HasUnsavedAnswer` is true and the mark's text becomes "*". Once `UpdateContactData` runs, `ItemValue` and `_shownValue` are both "Peanuts, milk" and the mark is blank again. If the user types "Peanuts" back and leaves instead, the mark also goes, without anything being written.

The second example is a field without an answer, where `Value` is probably null after loading. The user types a word, deletes it and leaves, and a text box then gives an empty string. A plain comparison of null with an empty string would mark the field, although it looks exactly as it did before. I therefore turn null into `string.Empty` on both sides, and the field stays unmarked. The comparison is ordinal, so a change of case or a trailing space does count as a changed answer. What `UpdateContactData` writes is still `Value` as it stands, null or empty; only the comparison treats the two alike.

The mark must not move anything. If I appended the asterisk to the title text, the auto-sized title would grow exactly while the user is clicking into another control, and a neighbour in the same row could slide away under the mouse. The mark is therefore a label of its own with a minimum width of 16, which is present from the start and only changes its text. At ordinary font sizes an asterisk fits within that width, so the label measures the same blank or filled. I give it the title's top and bottom margins, so it does not make the row taller. The visible cost is that every title and its value controls sit 16 pixels further right than today, before any scaling.

The position of the mark matters too. Windows Forms gives a control without an accessible name the text of the label directly before it in tab order. A mark between the title and the first value control would take over that role and announce a blank or an asterisk. Adding it before the title keeps the title next to the value controls. The comment on `PostInitialize` should state that order and its reason, since somebody may otherwise tidy the mark over to the other side.

There are two limits to accept. The mark speaks about the entity, not about storage: if the page calls `UpdateContactData` and its own save fails afterwards, the asterisk is already gone. Before `Initialize` there is no entity, so `HasUnsavedAnswer` returns false and leaving the field is harmless.

`Initialize` now reads `Value` straight after `InitializeControlsValues`, so each derived control has to report the loaded answer at that point. Plain text and check state do so, but a list bound to a data source may select its item only once it has a parent. That still has to be checked for `ListControl`; otherwise the field would be marked after a visit without any edit.

Tests should use a small derived control with a text box. They should pin down that a field is unmarked after `Initialize`, that a different text makes `HasUnsavedAnswer` true, and that `UpdateContactData` writes the text and turns it false. Two more cases belong there: null against an empty string, and a second `Initialize` with another entity after an edit. A layout test can compare the position of the first value control with and without the asterisk. None of the derived types has to change, because they keep the same abstract members and the same call to `PostInitialize`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.FaceSheet.Classes;
 using DortaRex.GalsaNex.Objects.Business.FaceSheet;
@@ -13,8 +14,21 @@
     /// </summary>
     public abstract class BaseFieldTypeControl : UserControl, IFaceSheetControl<PatientAttribute>
     {
+        private const string ChangedMarkText = "*";
+        private const int ChangedMarkWidth = 16;
+
         private readonly FaceSheetField _field;
+
+        // Keeps its width while it is blank, so the title and the value controls never move.
+        private readonly Label _changedMark = new Label
+        {
+            AutoSize = true,
+            MinimumSize = new Size(ChangedMarkWidth, 0),
+            Margin = new Padding(0, 6, 0, 3)
+        };
+
         private PatientAttribute _entity;
+        private string _shownValue;
 
         protected BaseFieldTypeControl(FaceSheetField field)
         {
@@ -40,12 +54,26 @@
 
         public abstract bool IsOneControlAtRow { get; }
 
+        /// <summary>
+        /// True when the controls show another answer than they did when the entity was last loaded or
+        /// written. No answer and an empty answer count as the same.
+        /// </summary>
+        public bool HasUnsavedAnswer
+        {
+            get
+            {
+                return _entity != null
+                    && !string.Equals(Value ?? string.Empty, _shownValue ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         protected abstract void InitializeControlsValues();
 
         protected abstract IEnumerable<Control> GetValuesControls();
 
         /// <summary>
-        /// Lays out the field's title followed by the value controls.
+        /// Lays out the mark of a changed answer, the field's title and the value controls. The title
+        /// comes directly before the value controls, because a screen reader names them by it.
         /// </summary>
         protected void PostInitialize()
         {
@@ -57,6 +85,7 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink
             };
+            layout.Controls.Add(_changedMark);
             layout.Controls.Add(new Label { Text = _field.Title, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
             foreach (Control control in GetValuesControls())
             {
@@ -75,6 +104,7 @@
 
             _entity = entity;
             InitializeControlsValues();
+            AcceptAnswer(Value);
         }
 
         /// <summary>
@@ -87,7 +117,33 @@
 
         public void UpdateContactData()
         {
-            _entity.ItemValue = Value;
+            string answer = Value;
+            _entity.ItemValue = answer;
+            AcceptAnswer(answer);
+        }
+
+        /// <summary>
+        /// The user edits an answer while the field has the focus, so the mark is brought up to date
+        /// when the focus leaves, whatever value controls the derived type has.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            RefreshChangedMark();
+        }
+
+        /// <summary>
+        /// Takes the answer as the one that later changes are compared with.
+        /// </summary>
+        private void AcceptAnswer(string answer)
+        {
+            _shownValue = answer;
+            RefreshChangedMark();
+        }
+
+        private void RefreshChangedMark()
+        {
+            _changedMark.Text = HasUnsavedAnswer ? ChangedMarkText : string.Empty;
         }
 
         public bool IsEmpty()
